Depositing into chests and consuming items from them take network ownership of far more chests than they change. A deposit claims every chest it merely looks at, including chests that are skipped because they do not fit the current pass. Consuming claims every chest that holds the item even when the first one already covers the amount. In multiplayer this needlessly pulls chests away from other players and contradicts the file's own rule that inspection must not claim. Only chests that are actually about to receive or give items should be claimed. Results and amounts should stay the same.

The file header states a clear rule: reads skip the ownership claim and writes claim first. TryPrepareChest exists in two modes for exactly this reason, and its own comment says read paths must not take ownership of chests they only inspect. TryAddToBestChest follows the rule closely. It walks the chests with claim false, picks one, and claims only that chest right before adding. The other two write paths do not follow it.

In TryDepositPartial the first thing done for every chest in the loop is TryPrepareChest with claim true. Only afterwards does it check HaveItem against the pass, compute room, and decide whether to skip. A chest that fails the pass filter, or has no room, has therefore already been claimed and is then left alone. DepositMatching calls TryDepositPartial once per round for every unequipped stack on the player, so over one deposit the same chests are claimed again and again, whether or not anything goes into them.

Take a deposit of a single stack of 30 items with three chests A, B and C, where only C already holds the item and has room. Pass 0 today claims A, finds no item, skips it, claims B, skips it, claims C and adds 30. The call returns 30, but A and B now belong to this client. When onlyChestsThatAlreadyContainItem is true and no chest holds a given item, pass 0 claims every chest in the list and writes nothing at all. For a player with many stacks and a large chest set, that means sweeping ownership of every chest on each deposit. In multiplayer that pulls chests away from whoever has them open.

TryConsumeFromChests has a milder form of the same problem. After the claim-free CountItem check it claims every chest in sourceList that holds the item, sums their counts, and then drains them in list order. When 10 are wanted and chest A holds 12 and chest B holds 5, both are claimed, yet the removal loop takes all 10 from A and breaks before touching B. B is claimed for nothing.

For the deposit path I follow the pattern TryAddToBestChest already uses. Each chest is first prepared without a claim, and the pass filter and the room check run on that unclaimed view. Only when a chest passes both do I claim it. Unlike TryAddToBestChest, a failed claim does not end the call. The loop simply moves on to the next chest, because TryDepositPartial's contract is to put as much as fits into the first accepting chest, and a chest we cannot own is not accepting. That keeps today's fallback behaviour, where an unclaimable chest is passed over.

Claiming runs Load again, and whatever the previous owner last saved can come in with it. So after the claim I repeat the pass filter and the room computation on the freshly loaded inventory before calling CanAddItem and AddItem. If the chest no longer fits, it stays claimed but unwritten. That is the unavoidable cost of learning its true state, and it is one chest instead of all of them. Because the filter and the room formula now run twice, I move them into two small private helpers. One tells whether an inventory matches the pass, that is whether HaveItem equals requireContainsItem. That is exactly the pair of continue conditions the loop has now. The other returns FindFreeStackSpace plus empty slots times m_maxStackSize, the same formula and the same worldLevel argument as before, so the amounts placed per round do not change. The maxStack local becomes unnecessary. The worked example in the comment about 80 items, maxStack 50, 10 free and one empty slot giving 60 still holds, so I keep it next to the helper.

For consumption I change the claiming loop to claim lazily. It walks sourceList in order, stops once the claimed chests already cover the amount, and accumulates availableReady as it goes, so the separate summing loop disappears. Chests that are claimed but turn out empty after Load are skipped as before and do not count. The all-or-nothing guarantee is unchanged. If claiming runs through the whole list and still falls short, the method returns false before removing anything, just as now. In that failure case it has claimed every claimable chest holding the item, which is no worse than today. The existing example of A holding 6 and claimed and B holding 7 but unclaimable still gives 6, which is less than 10, and still returns false. The drain example of A at 6 and B at 7, both claimable, now claims A, sees 6, claims B, sees 13 and stops. The removal then takes 6 from A and 4 from B, the same as today. For A at 12 and B at 5, only A is claimed and 10 come from A.

I considered a different fix for the deposit path. DepositMatching could claim the chests up front, once each, instead of per round. That still claims every chest in the set, so it only reduces the repetition and misses the real goal. Another idea is to let TryDepositPartial take the first chest by the unclaimed view and give up when its claim fails, mirroring TryAddToBestChest exactly. That would change results, because today a chest whose claim fails is skipped and a later chest can still accept, and I want the returned counts to stay as they are.

Callers see the same return values in all the normal cases. AutoStackFeature's deposit count, the production pull via TryConsumeFromChests, and MasterChests' consume wrapper all keep their amounts. What changes is only which chests end up owned by this client afterwards. That is the point of the change, so I mention it in the file header and in the doc comments of DepositMatching, TryDepositPartial and TryPrepareChest. The header's line "Writes claim ownership first" becomes false as written, so I reword it to say that writes inspect without a claim where they can and claim only the chests they expect to change. The consume comment that says claimed chests take part in removal also has to describe the early stop.

There are edge cases to keep in mind. An amount that the first claimable chest in the list covers claims one chest in both paths. A chest that passes the unclaimed check but whose network view is not ready when claimed fails TryPrepareChest and is skipped. The second pass in TryDepositPartial still runs only when the caller allows chests without the item. The loop still breaks after pass 0 when onlyChestsThatAlreadyContainItem is set, so nothing changes in the pass logic itself. DepositMatching's own pre-filter with claim false is untouched and remains a pure read.

A test should pin down three things. First, with chests A and B lacking the item and C holding it, a deposit returns the full stack and claims only C. Second, with only-existing-stacks set and no chest holding the item, a deposit returns 0 and claims nothing. Third, a consume of 10 over A at 12 and B at 5 returns true, leaves A at 2 and B at 5, and claims only A, while a consume over A at 6 claimable and B at 7 unclaimable still returns false and takes nothing.

@@ -1,8 +1,9 @@
 /*
  * Moves and counts items between chest inventories and the player's inventory. Every chest access
  * goes through TryPrepareChest, which needs a valid network view, runs Load and requires a
- * non-null inventory. Reads skip the ownership claim. Writes claim ownership first and call Save
- * after changing the inventory. Callers pass chest sets such as the MasterChests list, and the
+ * non-null inventory. Reads skip the ownership claim. Writes inspect chests without a claim where
+ * they can, claim ownership only of the chests they expect to change and call Save after
+ * changing the inventory. Callers pass chest sets such as the MasterChests list, and the
  * first suitable chest in enumeration order wins where a single target is picked.
  */
 using System.Collections.Generic;
@@ -51,20 +52,23 @@
         if (CountItem(sourceList, itemName) < amount)
             return false;
 
-        // Only chests that could be claimed and still hold the item take part in removal.
+        // Only chests that could be claimed and still hold the item take part in removal. Chests
+        // are claimed one at a time in list order, and claiming stops once the claimed chests
+        // cover the amount, so chests that would not be touched stay unclaimed. Example for 10
+        // wanted: chest A holds 12, so only A is claimed and chest B is left alone.
         var readyChests = new List<Container>();
+        var availableReady = 0;
         foreach (var chest in sourceList)
         {
+            if (availableReady >= amount)
+                break;
             if (!TryPrepareChest(chest, true))
                 continue;
-            if (chest.GetInventory().CountItems(itemName) > 0)
-                readyChests.Add(chest);
-        }
-
-        var availableReady = 0;
-        foreach (var chest in readyChests)
-        {
-            availableReady += chest.GetInventory().CountItems(itemName);
+            var held = chest.GetInventory().CountItems(itemName);
+            if (held <= 0)
+                continue;
+            readyChests.Add(chest);
+            availableReady += held;
         }
 
         // The count is taken again over the claimed chests, so nothing is removed unless they
@@ -148,7 +152,8 @@
 
     /// <summary>
     /// Moves every unequipped stack of the player into the given chests and returns the total count
-    /// moved. A stack may be split across several chests.
+    /// moved. A stack may be split across several chests. Only chests that are about to receive
+    /// items are claimed.
     /// </summary>
     public static int DepositMatching(Player player, IEnumerable<Container> chests, bool onlyChestsThatAlreadyContainItem)
     {
@@ -252,7 +257,8 @@
     /// <summary>
     /// Puts as much as fits into the first accepting chest and returns that count, or 0. The first
     /// pass looks only at chests that already hold the item. The second pass looks only at chests
-    /// that do not hold it, and it runs only when the caller allows them.
+    /// that do not hold it, and it runs only when the caller allows them. Chests are inspected
+    /// without a claim, and only the chest that is about to receive items is claimed.
     /// </summary>
     private static int TryDepositPartial(
         IEnumerable<Container> chests,
@@ -264,30 +270,30 @@
             return 0;
 
         var itemName = item.m_shared.m_name;
-        var maxStack = item.m_shared.m_maxStackSize;
 
         for (var pass = 0; pass < 2; pass++)
         {
             var requireContainsItem = pass == 0 ? true : onlyChestsThatAlreadyContainItem;
             foreach (var chest in chests)
             {
+                // Chests that do not fit this pass or have no room are skipped before any claim.
+                if (!TryPrepareChest(chest, claim: false))
+                    continue;
+                if (!MatchesPass(chest.GetInventory(), itemName, requireContainsItem))
+                    continue;
+                if (FreeRoomFor(chest.GetInventory(), item) <= 0)
+                    continue;
+
+                // Claiming runs Load again, which can bring in changes saved by the former owner,
+                // so the checks are repeated on the claimed inventory. A chest that cannot be
+                // claimed or no longer fits is skipped and the next one is tried.
                 if (!TryPrepareChest(chest, claim: true))
                     continue;
 
                 var inventory = chest.GetInventory();
-                var hasItem = inventory.HaveItem(itemName);
-                if (requireContainsItem && !hasItem)
-                    continue;
-                if (!requireContainsItem && hasItem)
-                    continue;
-
-                // Room counts free space in existing stacks plus empty slots at full stack size.
-                // Example: 80 to move, maxStack 50, 10 free in a partial stack and 1 empty slot
-                // gives 60, so 60 are moved and the caller asks again for the remaining 20.
-                var stackRoom = inventory.FindFreeStackSpace(itemName, item.m_worldLevel);
-                var emptySlots = inventory.GetEmptySlots();
-                var emptyRoom = emptySlots * maxStack;
-                var acceptable = stackRoom + emptyRoom;
+                if (!MatchesPass(inventory, itemName, requireContainsItem))
+                    continue;
+                var acceptable = FreeRoomFor(inventory, item);
                 if (acceptable <= 0)
                     continue;
 
@@ -310,7 +316,31 @@
     }
 
     /// <summary>
+    /// Tells whether the inventory belongs to the current deposit pass: with requireContainsItem
+    /// it must hold the item, without it it must not.
+    /// </summary>
+    private static bool MatchesPass(Inventory inventory, string itemName, bool requireContainsItem)
+    {
+        var hasItem = inventory.HaveItem(itemName);
+        return hasItem == requireContainsItem;
+    }
+
+    /// <summary>
+    /// Room counts free space in existing stacks plus empty slots at full stack size. Example: 80
+    /// to move, maxStack 50, 10 free in a partial stack and 1 empty slot gives 60, so 60 are moved
+    /// and the caller asks again for the remaining 20.
+    /// </summary>
+    private static int FreeRoomFor(Inventory inventory, ItemDrop.ItemData item)
+    {
+        var stackRoom = inventory.FindFreeStackSpace(item.m_shared.m_name, item.m_worldLevel);
+        var emptyRoom = inventory.GetEmptySlots() * item.m_shared.m_maxStackSize;
+        return stackRoom + emptyRoom;
+    }
+
+    /// <summary>
     /// The claim is optional so that read paths do not take ownership of chests they only inspect.
+    /// Write paths inspect without a claim first where they can and claim only the chests they
+    /// are about to change.
     /// </summary>
     private static bool TryPrepareChest(Container chest, bool claim)
     {
